Once the recharge detail popup has started, it cannot show a different recharge row. SetData only stores the new row, so the popup keeps showing the old one. Even if the popup were redrawn, it would show a mix of both rows. Reward icons from the earlier row stay in the normal-pack grid. Bonus texts, the grid position and the bundle title stay from the earlier row. The bundle list is only rebuilt when a package is given. A bundle row that has guild gifts but no package fails outright.

The popup should redraw cleanly every time it gets new data.

The popup has one fill routine, CommitData, and it runs exactly once, at the end of InitView during Start. SetData, which Show calls right after instantiating the prefab, just stores mData, mIsDouble and mPackageListValue. Its own summary says so: data set after Start has run does not redraw the popup. Any code that keeps the popup open and wants to show another row therefore gets no visible change. An example is refreshing a bundle after its buyNum changes. I want SetData to redraw once the widgets exist, and the redraw has to be correct, not just repeated.

Calling CommitData again as it stands would not be enough, because it is written for a freshly loaded prefab. In the normal layout, every entry of add_equip and guild_gift instantiates a new ItemItemRender and parents it under mItemGrid, and nothing ever removes one. The grid is only hidden by SetActive(false) at the top. So one row with add_equip "1_200_5|1_201_2" followed by another row whose guild_gift is "3_12" would show three icons in the grid: the two old ones plus the new one. The second row alone should produce one.

The labels have the same problem. mType1Desc1Labels[4] and [5] are only written in some branches. A monthly pack whose cid is neither 8 nor 9 leaves both untouched. Label 6 is only written for a monthly pack with guild gifts. mType1Desc2Labels[1] is also skipped for that unlisted monthly cid. mItemGrid's localPosition is moved to -18.8 or -62 only when guild_gift is present. mType2Title is only set when a package is given. After a redraw, each of these would keep whatever the previous row put there.

I could clear those labels to string.Empty at the start of each draw, but that changes the first draw. The prefab's own default texts currently show wherever CommitData does not write, and clearing them would hide texts that appear today. Instead I capture the prefab state once in InitView, before the first CommitData. That covers the texts of both Type1 label arrays, the Type2 title text and the grid's local position, each kept in its own field. Every draw of the normal layout then starts by restoring the two label arrays and the grid position. The bundle layout restores the title. On the first draw the restore writes back the same values, so nothing changes there. On later draws, anything the new row does not touch returns to the prefab state instead of the old row's text.

For the icons, I do not destroy all children of mItemGrid. The prefab might hold its own children there, and destroying those would change the first draw. I keep a list of the GameObjects this popup creates and remove only those before each draw. GameObject.Destroy only takes effect at the end of the frame. Until then the old icons are still children of the grid, so a reposition that runs in the same frame could still lay them out. To avoid that, I detach each icon by setting transform.parent to null before destroying it. The list needs System.Collections.Generic, so that import comes in as well.

The two icon-building loops in the normal layout are the same twelve lines apart from where num comes from. Since every icon now also has to be recorded, I fold the loops into one helper that takes bid, id and num. It instantiates the renderer at 0.8 scale, wires OnClickItem and stores the CommonRewardValue as before, and records the instance. The add_equip loop calls it with the three parts of each bid_id_num entry. The guild_gift loop calls it with a num of 1. The "storage.Length > 1" guard stays, so a single plain number in add_equip still creates no icons.

One small side effect: the ids are now parsed before the renderer is instantiated. Today the renderer is created first and the int.Parse calls come after it. With malformed data, the exception still comes from the same entry. The only difference is that a half-initialised icon is no longer left in the grid.

The bundle layout builds mListCollection, but only inside an "if (mPackageListValue != null)" block. Its guild_gift block then adds to mListCollection unconditionally. On a first draw with no package, the field is still null, so a row with guild_gift "3_12|3_15" throws a NullReferenceException at the first Add. On a redraw, the same row would instead append its gifts to the previous row's collection, hero and awards included. I create a fresh collection at the top of the bundle layout and drop the creation inside the package block. Both problems go away, and the hero, awards, type-4 scaling and guild gifts still go in the same order. With no package and no guild gift, DataProvider now gets an empty collection instead of null. That is an empty list either way.

I leave the three separate package blocks in the bundle branch as they are. Merging them would save one XmlActiveConfig lookup, but it is not needed for redrawing. The type-4 loop keeps scaling whatever is in the collection at that point, and that is still only the hero and the awards. The title restore comes before the package block, so a bundle without a package shows the prefab title again instead of the previous package's mail note.

For the redraw itself, I add a flag that InitView sets just before its first CommitData. SetData calls CommitData only when that flag is set. Show calls SetData before Unity runs Start, so the flag is still false at that point. Nothing is drawn twice on the normal path, and the first draw still happens in InitView, as the comment there says. CommitData probably is not called from elsewhere before Start, but the flag makes that harmless too. If a caller passes null data after a row was shown, CommitData still does nothing. The last row then stays on screen, and I say so in its summary instead of the old wording about the prefab layout.

Several comments have to change with this. SetData's summary changes from "does not redraw" to describing the redraw. The mListCollection field now says it is rebuilt on every bundle draw, not only when a package is present. The note above the first CommitData in InitView mentions later redraws. The comment on the hidden grid explains that earlier icons are removed first. OnClickRecharge, Show's signature and SetData's signature stay the same, so existing callers keep working.

A test should open the popup with a plain pack whose add_equip is "1_200_5|1_201_2". It should then call SetData with a pack whose add_equip is empty and whose guild_gift is "3_12", and expect exactly one child icon in the grid. The grid should sit at (160.8, -18.8) for a plain pack. A second case should switch from a monthly cid 8 pack with a guild gift to a plain pack without one. It should check that label 6 is back to its prefab text and that the grid position returns to its captured value. A third case should pass a bundle row with guild_gift "3_12|3_15" and no package, and expect two list entries instead of an exception. A fourth should show two bundles in a row and check that the second list holds only its own rewards.

@@ -8,6 +8,7 @@
  * call, then closes the popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -64,9 +65,25 @@
     /// </summary>
     private PackageListValue mPackageListValue;
     /// <summary>
-    /// Rebuilt in the bundle branch of CommitData each time a package is present.
+    /// Rebuilt each time CommitData draws the bundle layout, so it never carries entries of an
+    /// earlier row.
     /// </summary>
     private ListCollection mListCollection;
+    /// <summary>
+    /// Icons created in mItemGrid by the last CommitData. They are removed before the next draw.
+    /// </summary>
+    private List<GameObject> mGridItems = new List<GameObject>();
+    /// <summary>
+    /// Prefab texts and grid position captured in InitView. Each draw starts from them, so a row
+    /// shown earlier leaves nothing behind.
+    /// </summary>
+    private string[] mType1Desc1Defaults, mType1Desc2Defaults;
+    private string mType2TitleDefault;
+    private Vector3 mItemGridDefaultPosition;
+    /// <summary>
+    /// Set once InitView has found the widgets. From then on SetData redraws at once.
+    /// </summary>
+    private bool mViewReady;
     #region 框架函数
     /// <summary>
     /// InitView must run before InitEvent, because InitEvent binds handlers to the buttons that
@@ -115,8 +132,14 @@
 
         mItemGrid = UnityHelper.Get<UIGrid>(mType1, "Desc1/ItemGrid");
 
+        mType1Desc1Defaults = CaptureTexts(mType1Desc1Labels);
+        mType1Desc2Defaults = CaptureTexts(mType1Desc2Labels);
+        mType2TitleDefault = mType2Title.text;
+        mItemGridDefaultPosition = mItemGrid.transform.localPosition;
+        mViewReady = true;
+
         // Runs in Start, so SetData, which is called right after instantiation, has filled mData
-        // before the first draw.
+        // before the first draw. Later calls to SetData redraw through CommitData directly.
         CommitData();
     }
 
@@ -138,7 +161,68 @@
     }
 
     /// <summary>
-    /// With no data, nothing is filled in and the prefab's default layout stays as it is.
+    /// Creates one reward icon in the normal-pack grid at 0.8 scale and remembers it, so the next
+    /// draw can remove it again.
+    /// </summary>
+    private void AddGridItem(int bid, int id, int num)
+    {
+        GameObject go = AssetManager.LoadAtControls("ItemItemRender");
+        GameObject prefab = GameObject.Instantiate(go) as GameObject;
+        prefab.transform.parent = mItemGrid.transform;
+        prefab.transform.localPosition = Vector3.zero;
+        prefab.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+        CommonRewardValue vaue = new CommonRewardValue();
+        vaue.bid = bid;
+        vaue.id = id;
+        vaue.num = num;
+        UIItemItemRenderer itemRender = prefab.GetComponent<UIItemItemRenderer>();
+        itemRender.eventHandler = OnClickItem;
+        itemRender.Data = vaue;
+        mGridItems.Add(prefab);
+    }
+
+    /// <summary>
+    /// Removes the icons of the previous draw. They are detached first, so a grid reposition in
+    /// the same frame no longer counts them.
+    /// </summary>
+    private void ClearGridItems()
+    {
+        for (int i = 0; i < mGridItems.Count; i++)
+        {
+            GameObject go = mGridItems[i];
+            if (go != null)
+            {
+                go.transform.parent = null;
+                GameObject.Destroy(go);
+            }
+        }
+        mGridItems.Clear();
+    }
+
+    /// <summary>
+    /// Copies the current texts of the labels, so they can be put back before a redraw.
+    /// </summary>
+    private static string[] CaptureTexts(UILabel[] labels)
+    {
+        string[] texts = new string[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            texts[i] = labels[i].text;
+        }
+        return texts;
+    }
+
+    private static void RestoreTexts(UILabel[] labels, string[] texts)
+    {
+        for (int i = 0; i < labels.Length && i < texts.Length; i++)
+        {
+            labels[i].text = texts[i];
+        }
+    }
+
+    /// <summary>
+    /// With no data, nothing is filled in and whatever the popup shows stays as it is: the
+    /// prefab's default layout on the first draw, or the last row after a redraw.
     /// </summary>
     protected override void CommitData()
     {
@@ -147,11 +231,17 @@
             XmlRecharge value = mData as XmlRecharge;
 
             mPrice.text = XmlModel.GetLanguage("shop_gem_item_laber") + value.price;
-            // The grid starts hidden. Only a non-empty add_equip or guild_gift turns it back on
-            // further down.
+            // Icons of an earlier row are removed first. The grid then starts hidden. Only a
+            // non-empty add_equip or guild_gift turns it back on further down.
+            ClearGridItems();
             mItemGrid.gameObject.SetActive(false);
             if (value.cid < 10)
             {
+                // Labels and the grid position that only some rows write go back to the prefab
+                // state, so an earlier row's texts do not stay on screen.
+                RestoreTexts(mType1Desc1Labels, mType1Desc1Defaults);
+                RestoreTexts(mType1Desc2Labels, mType1Desc2Defaults);
+                mItemGrid.transform.localPosition = mItemGridDefaultPosition;
                 mBg.height = 530;
                 mBg.transform.localPosition = Vector3.zero;
                 // The offset works out to a y of -194 for the normal layout, against -255 for
@@ -229,18 +319,8 @@
                             // Each entry is read as bid_id_num. For example, "1_200_5" gives bid
                             // 1, id 200 and num 5, and shows a copy of the item renderer at 0.8
                             // scale.
-                            GameObject go = AssetManager.LoadAtControls("ItemItemRender");
-                            GameObject prefab = GameObject.Instantiate(go) as GameObject;
-                            prefab.transform.parent = mItemGrid.transform;
-                            prefab.transform.localPosition = Vector3.zero;
-                            prefab.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                            CommonRewardValue vaue = new CommonRewardValue();
-                            vaue.bid = int.Parse(storage[i].Split('_')[0]);
-                            vaue.id = int.Parse(storage[i].Split('_')[1]);
-                            vaue.num = int.Parse(storage[i].Split('_')[2]);
-                            UIItemItemRenderer itemRender = prefab.GetComponent<UIItemItemRenderer>();
-                            itemRender.eventHandler = OnClickItem;
-                            itemRender.Data = vaue;
+                            string[] parts = storage[i].Split('_');
+                            AddGridItem(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
                         }
                     }
                     // Asks the grid to lay out the newly added children on its next update.
@@ -256,18 +336,8 @@
 
                     for (int i = 0; i < temp.Length; i++)
                     {
-                        GameObject go = AssetManager.LoadAtControls("ItemItemRender");
-                        GameObject prefab = GameObject.Instantiate(go) as GameObject;
-                        prefab.transform.parent = mItemGrid.transform;
-                        prefab.transform.localPosition = Vector3.zero;
-                        prefab.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                        CommonRewardValue vaue = new CommonRewardValue();
-                        vaue.bid = int.Parse(temp[i].Split('_')[0]);
-                        vaue.id = int.Parse(temp[i].Split('_')[1]);
-                        vaue.num = 1;
-                        UIItemItemRenderer itemRender = prefab.GetComponent<UIItemItemRenderer>();
-                        itemRender.eventHandler = OnClickItem;
-                        itemRender.Data = vaue;
+                        string[] parts = temp[i].Split('_');
+                        AddGridItem(int.Parse(parts[0]), int.Parse(parts[1]), 1);
                     }
                     mItemGrid.repositionNow = true;
                     // The grid moves lower for monthly cards so there is room for the extra row in
@@ -296,6 +366,10 @@
                 mTitle.transform.localPosition = new Vector3(0, 280, 0);
                 mType2Desc1Labels[0].text = XmlModel.GetLanguage("shop_pay_jichujiangli");
                 mType2Desc1Labels[1].text = "#D# " + value.gem;
+                // Start from the prefab title and an empty reward list, so a row shown earlier
+                // leaves neither behind. Without a package only the guild gifts go in.
+                mType2Title.text = mType2TitleDefault;
+                mListCollection = new ListCollection();
 
                 
                 if (mPackageListValue != null)
@@ -318,7 +392,6 @@
                 }
                 if (mPackageListValue != null)
                 {
-                    mListCollection = new ListCollection();
 
                     CommonRewardValue heroItem = new CommonRewardValue();
                   
@@ -493,8 +566,8 @@
 
     }
     /// <summary>
-    /// Only stores the values and does not call CommitData. Data set after Start has run therefore
-    /// does not redraw the popup.
+    /// Stores the values. Before Start has run, the first draw in InitView picks them up. After
+    /// that, the popup redraws at once with the new row.
     /// </summary>
     public void SetData(object data, bool isDouble, PackageListValue packageListValue = null)
     {
@@ -502,6 +575,10 @@
         mIsDouble = isDouble;
 
         mPackageListValue = packageListValue;
+        if (mViewReady)
+        {
+            CommitData();
+        }
 
     }
 }
